On the start menu the device back key (Escape on desktop) does nothing. The exit confirmation only opens from its on-screen button, so on phones the usual "back to leave" gesture is dead. Pressing back on the menu should open the exit confirmation, and pressing it again should close it. It must not interfere while the shop is open or while a game is being played.

Today the only way to reach the quit flow is the exit button. It calls onClickExit(true), which activates panelExit. onClickYes then either hands off to the advertisement exit or calls Application.Quit. Update only polls the settings and shop animators and never reads input, so a back-key press on the menu is ignored. That is the missing piece: the confirmation panel and its show/hide logic already exist, and nothing routes the platform's back key to them.

I want Update to check Input.GetKeyDown(KeyCode.Escape) once per frame and pass the press to a small private handler. Escape is what Unity reports for the Android back key, and Input lives in UnityEngine, which the file already imports. The handler reuses onClickExit rather than touching panelExit directly, so the back key and the buttons share one code path. I considered putting the conditions inline in Update, but Update is already crowded with the animator polling. A separately documented handler keeps the rules readable.

The rules need care because this script keeps running after play starts. If panelExit is active, back closes it, whatever else is going on. Otherwise the handler does nothing when checkplaye is true, because play has begun and another component probably owns the back behaviour there. I know GameCenter clears checkplaye and reactivates panelGme when returning to the menu, so the key works again after that. It also does nothing when demclick is odd, since the shop is open. Closing the shop from here would also mean restoring btshop and btxeng, and that restore is handled elsewhere, so I leave it alone. Finally it opens the confirmation only if panelGme is non-null and active. panelGme comes from a name lookup in Start, and the check keeps a missing menu panel from throwing on a key press.

Some examples of the new behaviour. With panelExit inactive, demclick at 0, checkplaye false and the menu showing, one Escape press now shows panelExit where before nothing happened. A second press hides it again. With demclick at 1, the shop is open, so the press does nothing, same as today. After onClickPlay sets checkplaye to true, the press also does nothing.

Nothing callers rely on changes. The new method is private, the public fields and statics keep their names and meanings, and no PlayerPrefs keys are involved. A test should pin down five things:
- back toggles panelExit on the menu;
- back closes an open panelExit even during play;
- back is ignored when demclick is odd;
- back is ignored when checkplaye is true;
- a null panelGme causes no exception.

@@ -66,6 +66,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The device back key (reported as Escape) opens or closes the exit confirmation.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			onBackKey();
+		}
 		// normalizedTime counts whole plays of the clip, so 1.7 means the settings state has run
 		// 70% past one full play; the animator is never disabled again here.
 		if(panelSetting.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime>=1.7f){
@@ -119,6 +123,22 @@
 				else{
 			Application.Quit();}
 	}
+	/// <summary>
+	/// Back key handling: an open exit confirmation is always closed. Otherwise the confirmation is
+	/// opened only while the menu panel is showing, the shop is closed and play has not started.
+	/// </summary>
+	void onBackKey(){
+		if(panelExit.activeSelf){
+			onClickExit(false);
+			return;
+		}
+		if(checkplaye||demclick%2!=0){
+			return;
+		}
+		if(panelGme!=null&&panelGme.activeSelf){
+			onClickExit(true);
+		}
+	}
 	public void onClickPlay(){
 		panelGme.SetActive (false);
 		checkplaye=true;
